The nav partial can only be rendered on its own with a model and an empty route, so no test pins down how it picks the store id from the route alone. We want such a case covered: a route store id, no model, no connected client.

RenderNav builds a ViewContext around a fresh, empty RouteData, and the comment beside it says so: the model is the only place the partial can take a store id from. That suits StringModel_NamesTheStore. But the partial also reads the store id from the route, and the only test of that is BralatraPage_StoreWithoutClient_StoreFromRoute_NoSubLinks. That test goes through a full page fetched with Get, so it also brings in the layout, the request path and whatever model the page passes. Nothing checks the route on its own.

I want RenderNav to take route values as an option. An optional RouteValueDictionary parameter, defaulting to null, keeps the existing call RenderNav(host.Services, "other") working unchanged. The dictionary feeds the RouteData through its RouteValueDictionary constructor, and Microsoft.AspNetCore.Routing is already imported. The model parameter becomes object? so a test can pass null and leave the route as the only source. I prefer this to another Get-based test, because those cannot take the page model and layout out of the picture. The summary "(no route values)" and the comment claiming the model is the only source both become false, so they need rewording.

The new test renders with no model and storeId "s2" in the route. It expects the plain link href="/stores/s2/plugins/bralatra" and no href="/stores/s2/plugins/bralatra/info", since s2 was never connected and sub-links need a client. With the present helper, the empty RouteData and null model leave the partial without any store id. With the new helper, the route supplies "s2". The existing string-model call still renders href="/stores/other/plugins/bralatra", because its route stays empty.

I leave the case where the route and the model name different stores unasserted. Which one should win is a question of the partial's design, and a test should not fix that by accident.

@@ -62,6 +62,16 @@
     }
 
     [Fact]
+    public async Task RouteStoreId_WithoutModel_NamesTheStore()
+    {
+        using var host = TestHost.New();
+        // With no model the route's storeId names the store; s2 has no client, so no sub-links.
+        var html = await RenderNav(host.Services, null, new RouteValueDictionary { ["storeId"] = "s2" });
+        Assert.Contains("href=\"/stores/s2/plugins/bralatra\"", html);
+        Assert.DoesNotContain("href=\"/stores/s2/plugins/bralatra/info\"", html);
+    }
+
+    [Fact]
     public async Task BralatraPage_ConnectedStore_SubLinksWithCurrentActive()
     {
         using var host = TestHost.New();
@@ -77,8 +87,10 @@
         Assert.Contains($"href=\"{Base}/logs\"", html);
     }
 
-    /// <summary>Renders the nav partial with a model, outside any page (no route values).</summary>
-    static async Task<string> RenderNav(IServiceProvider services, object model)
+    /// <summary>
+    /// Renders the nav partial with a model, outside any page; route values are empty unless given.
+    /// </summary>
+    static async Task<string> RenderNav(IServiceProvider services, object? model, RouteValueDictionary? routeValues = null)
     {
         using var scope = services.CreateScope();
         var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
@@ -88,9 +100,10 @@
         var viewData = new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary()) { Model = model };
         var tempData = scope.ServiceProvider.GetRequiredService<ITempDataDictionaryFactory>().GetTempData(http);
         var writer = new StringWriter();
-        // The RouteData is empty, so the model is the only place the partial can get a store id
-        // from.
-        await view.RenderAsync(new ViewContext(new ActionContext(http, new RouteData(), new ActionDescriptor()),
+        // Without routeValues the RouteData is empty, so the model is the only place the partial can
+        // get a store id from.
+        var routeData = routeValues is null ? new RouteData() : new RouteData(routeValues);
+        await view.RenderAsync(new ViewContext(new ActionContext(http, routeData, new ActionDescriptor()),
             view, viewData, tempData, writer, new HtmlHelperOptions()));
         return writer.ToString();
     }
